The claim button on an achievement row pays out without first checking that a level is actually waiting to be claimed. If nothing in the group has State "1", the reward row is whatever the previous claim left behind, so the same reward is paid and saved a second time. On the very first click it is missing, and the handler crashes after it has already closed the window and scheduled the popup. A claim must pay exactly once, and only for a level that is really pending. A click with nothing pending should change no totals and no windows, and should simply redraw the row.

Today lingquBtnEvent does its work in a fixed order. It parses the group number from the object name into onclickIndex. It swaps the row to its done image and hides the claim button. It calls ControllOnclickEvent.eixtWindow and schedules showWinWindow. Only then does it search the group's five rows for the first State equal to "1", storing the Select result in the field drs and the level in lv. After that it adds drs[0]'s Coin and Gem to the totals, fills the popup, schedules closeWinWindow, and finally writes "2" into the row and through GameController.UpdateAchieve.

The flaw is that the search result is never checked. drs and lv are fields, and nothing resets them before the loop. If the loop finds no "1" row, drs still holds whatever it held before. For a fresh instance that is null. For an instance that has already claimed once, it is the row it claimed last time, which by now is marked "2".

Take group 2 with states 2,2,0,0,0, whose second level was claimed earlier from this same button with a Coin of 100. The button fires again through a doubled click event, or because the row was laid out before its state was applied. The loop matches nothing, so drs is still the ID 12 row and lv is still 2. The handler adds another 100 coins, shows the "chengjiuLv2" popup again, and calls UpdateAchieve("12", "2") once more. That is a duplicate payout, and it reaches saved data.

If the same thing happens on an instance that has never claimed, drs is null and drs[0] throws. By that point the row already shows its done image, the task window has been closed, and showWinWindow is pending. The popup opens 0.4 s later with stale contents, and closeWinWindow is never scheduled, so neither the popup nor the task window ever sorts itself out.

There is a second, smaller way to pay twice. The state only becomes "2" at the very end, after a string of Find, GetComponent and SetSprite calls on the popup. If any of those fails, for example a missing "chengjiuLv" sprite or a child that has been renamed, the coins are already added but the row still says "1". The next click finds the same level and pays it again.

The search also depends on each row's ID being its position plus one. If Select comes back empty, or returns a row that is not pending, drs[0] either throws or pays for the wrong level.

The fix is to make the search the first thing the handler does after the button sound, and to decide from its result whether a claim happens at all. Before the loop I clear drs to null and lv to 0, so an earlier claim can never leak into this one. The loop itself keeps its shape, including the Equals("1") comparison and the i = 5 exit, but it indexes with a local clickedIndex instead of writing straight into onclickIndex.

After the loop I treat three cases as nothing pending: drs is still null, Select returned an empty array, or the selected row's State is not "1". In each of these the handler clears drs and lv again, calls chengjiuInitListItemInfo for the clicked group's row so the button and images match the table, and returns. In that path it does not touch onclickIndex, the window stack, the popup, the totals or the saved achievements, and it schedules no Invoke. chengjiuInitListItemInfo already derives everything from the stored states, so it is the natural way to put a row that was wrongly clickable back into a consistent look.

Only when a pending level has been confirmed does onclickIndex receive the group number. That keeps the field meaning "the group of the claim in flight", which is exactly what closeWinWindow reads two seconds later. A rejected click leaves any earlier value alone.

I parse Coin and Gem once into local ints, coin and gem. I add them to the totals, and directly after that I mark the row "2" in memory and through UpdateAchieve, before any popup work. Payout and claimed state now change together, so nothing that goes wrong in the popup setup can leave a paid level claimable. The later coin-is-zero test that picks between the gem text and the coin text uses the local coin instead of parsing the cell a second time. Because the state is already written, the old marking at the end goes away. Its comment moves up with it and now says why the marking comes early.

After the payout, the HUD counters are refreshed first, and the rest runs in the same relative order as before: the done-image and hidden-button swap on the row, eixtWindow plus the 0.4 s showWinWindow, the popup contents, the 2 s closeWinWindow, and the "task" animation. showWinWindow and closeWinWindow still fire at 0.4 s and 2.0 s after the click. They are only scheduled a few statements later within the same frame, which the player cannot notice. closeWinWindow still redraws from onclickIndex, and it now sees a state that was written even earlier than before.

I considered guarding only against null, with a check such as "if drs == null return" after the existing loop. That would stop the crash but not the duplicate payout, because the stale row is not null. It would also leave the window already closed and the popup already scheduled, since those happen before the loop. I also considered keeping drs as a local and leaving the field alone. The field may be relied on elsewhere, though, and resetting it gives the same protection without changing the class's shape.

Disabling the button while a claim is in flight is a further option. But the button is already hidden on a real claim, and the actual hole is that the handler trusts a search it never checks, so validating the search is the fix that belongs here.

Walking through the examples with the new code: group 2 with states 2,2,0,0,0 and a stale ID 12 row in drs now resets drs, matches nothing, redraws row 2 showing "chengjiuLv3" with its progress bar, and returns. m_CoinNum is unchanged and UpdateAchieve is not called. Group 2 with states 2,1,0,0,0 matches row 11, selects ID 12, sets lv to 2, and adds that row's Coin and Gem exactly once. It writes "2" before the popup is filled, then runs the popup and its Invoke schedule as before. A Select that unexpectedly returns no row, or a row not marked "1", is treated like the first example.

The header comment and the field comments need to match this behaviour. The header gains the note that a click with nothing waiting pays nothing and only redraws the row. onclickIndex is documented as set only once a pending level is found. drs and lv are documented as cleared before every search.

A test should pin down four things. With no "1" in the group, m_CoinNum and m_GemNum do not move, UpdateAchieve is not called, no closeWinWindow or showWinWindow invoke is pending, and onclickIndex keeps its previous value. A first-ever click with nothing pending does not throw. Two consecutive handler calls on a group with one pending level pay exactly once. On a normal claim the row reads "2" before the popup is touched, so the totals and the state always agree.

@@ -4,7 +4,8 @@
  * comes from the clicked object's name. A row's State is "0" while in progress, "1" when reached
  * but unclaimed, and "2" once claimed. lingquBtnEvent pays out the first unclaimed level, fills in
  * the reward popup, and uses Invoke to schedule the popup opening, its closing and the reopening
- * of the task window. closeWinWindow then calls chengjiuInitListItemInfo to redraw the row from
+ * of the task window; when no level is waiting it pays nothing and only redraws the row.
+ * closeWinWindow then calls chengjiuInitListItemInfo to redraw the row from
  * the updated table, so onclickIndex must still hold the clicked group when it runs.
  */
 using UnityEngine;
@@ -23,14 +24,15 @@
 	public tk2dSpriteCollectionData moneySpriteDate;
 	
 	/// <summary>
-	/// Group number of the last clicked row, set in lingquBtnEvent and read again by closeWinWindow
-	/// two seconds later.
+	/// Group number of the last claimed row, set in lingquBtnEvent only once a pending level has
+	/// been found, and read again by closeWinWindow two seconds later.
 	/// </summary>
 	int onclickIndex;
 	int time;
 	/// <summary>
 	/// Result row and level number of the level being claimed, filled by the search in
-	/// lingquBtnEvent.
+	/// lingquBtnEvent. Both are cleared before every search, so a click that finds nothing
+	/// pending never reuses the row of an earlier claim.
 	/// </summary>
 	DataRow[] drs;
 	int lv;
@@ -60,7 +62,44 @@
 	void lingquBtnEvent(){
 		playButtonAudio();
 		// The button object's name is the group number, so "3" addresses rows 15 to 19.
-		onclickIndex = int.Parse(name);
+		int clickedIndex = int.Parse(name);
+		// Finds the first level in the group whose State is "1", and setting i to 5 ends the loop.
+		// For example, group 2 with its second level pending gives row 11, selects ID 12 and sets
+		// lv to 2, so the popup shows sprite "chengjiuLv2". The lookup relies on each row's ID
+		// being its position plus one. The search runs before anything else changes, and its
+		// result is cleared first so the row of an earlier claim is never paid out again.
+		drs = null;
+		lv = 0;
+		for(int i = 0; i < 5; i++){
+			if(GameController.m_Achieve.Rows[i + clickedIndex * 5]["State"].Equals("1")){
+				drs = GameController.m_Achieve.Select("ID="+((i + clickedIndex * 5) + 1));
+				lv = i + 1;
+				i = 5;
+			}
+		}
+		// With no pending level, or when the ID lookup finds no row or a row that is not pending,
+		// the click pays nothing, leaves the open window alone and only redraws the row from the
+		// table so its button matches the stored state.
+		if(drs == null || drs.Length == 0 || !drs[0]["State"].Equals("1")){
+			drs = null;
+			lv = 0;
+			this.chengjiuInitListItemInfo(ControllOnclickEvent.layoutArrChengJiu[clickedIndex].transform , clickedIndex);
+			return;
+		}
+		onclickIndex = clickedIndex;
+		// Both reward columns are added to the totals. "2" then marks the level as claimed right
+		// away, in the in-memory row and the saved copy, so the same level cannot be paid twice
+		// even if the popup setup below fails, and the refresh in closeWinWindow sees the new
+		// state.
+		int coin = int.Parse(drs[0]["Coin"].ToString());
+		int gem = int.Parse(drs[0]["Gem"].ToString());
+		GameController.m_CoinNum += coin;
+		GameController.m_GemNum += gem;
+		drs[0]["State"] = "2";
+		GameController.UpdateAchieve(drs[0]["ID"].ToString(), "2");
+		// The HUD counters are refreshed from the new totals.
+		moneyNum.text = GameController.m_CoinNum + "";
+		zuanshiNum.text = GameController.m_GemNum + "";
 		// Swaps the row to its done image and hides the claim button, which is the child named
 		// after the group number.
 		ControllOnclickEvent.layoutArrChengJiu[onclickIndex].transform.Find ("wanchengImg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
@@ -69,29 +108,12 @@
 		// methods by name, so the string must match the method name exactly.
 		ControllOnclickEvent.eixtWindow ();
 		this.Invoke ("showWinWindow", 0.4f);
-		// Finds the first level in the group whose State is "1", and setting i to 5 ends the loop.
-		// For example, group 2 with its second level pending gives row 11, selects ID 12 and sets
-		// lv to 2, so the popup shows sprite "chengjiuLv2". The lookup relies on each row's ID
-		// being its position plus one.
-		for(int i = 0; i < 5; i++){
-			if(GameController.m_Achieve.Rows[i + onclickIndex * 5]["State"].Equals("1")){
-				drs = GameController.m_Achieve.Select("ID="+((i + onclickIndex * 5) + 1));
-				lv = i + 1;
-				i = 5;
-			}
-		}
-		// Both reward columns are added to the totals, and the HUD counters are refreshed from
-		// them.
-		GameController.m_CoinNum += int.Parse(drs[0]["Coin"].ToString());
-		GameController.m_GemNum += int.Parse(drs[0]["Gem"].ToString());
-		moneyNum.text = GameController.m_CoinNum + "";
-		zuanshiNum.text = GameController.m_GemNum + "";
 		chengjiuWanchengWindow.transform.Find("winIcon").GetComponent<tk2dSprite>().SetSprite(chengjiuIconLvImgData ,onclickIndex);
 		chengjiuWanchengWindow.transform.Find("winLv").GetComponent<tk2dSprite>().SetSprite(chengjiuIconLvImgData ,"chengjiuLv" + lv);
 		chengjiuWanchengWindow.transform.Find("winText").GetComponent<tk2dTextMesh>().text = "恭喜,成就达成";
 		// A zero coin reward makes the popup show the gem amount and gem unit; otherwise it shows
 		// the coin amount.
-		if(int.Parse(drs[0]["Coin"].ToString()) == 0){
+		if(coin == 0){
 			chengjiuWanchengWindow.transform.Find("Text2").GetComponent<tk2dTextMesh>().text = drs[0]["Gem"].ToString();
 			chengjiuWanchengWindow.transform.Find("Text3").GetComponent<tk2dTextMesh>().text = "个黄豆";
 		}else{
@@ -101,10 +123,6 @@
 		// After 2s, closeWinWindow closes the popup, reopens the task window and refreshes this row
 		// from the updated table.
 		this.Invoke ("closeWinWindow",2.0f);
-		// "2" marks the level as claimed. The in-memory row and the saved copy are both updated,
-		// so the refresh in closeWinWindow sees the new state.
-		drs[0]["State"] = "2";
-		GameController.UpdateAchieve(drs[0]["ID"].ToString(), "2");
 		chengjiuWanchengWindow.transform.Find("anim").GetComponent<tk2dSpriteAnimator>().Play("task");
 	}
 
